Digitized scans and data-message status results come back with their attached files as raw bytes and a server-supplied name. There is no way to write them to disk, so every caller who iterates the file list has to repeat the same work. They must pick a usable file name, skip entries without content, and avoid two attachments with the same name overwriting each other. A scan or message result should be able to store all its attachments into a chosen directory and report where each one ended up. A single attachment should also be able to save itself to a given path.

The three classes here are plain carriers for what the HKP part of the service returns. `GHkpSken` and `GHkpDatZprava` each hold a `List<GHkpSoubor>` called `Soubory`. Each `GHkpSoubor` carries a `JmenoSouboru` as a `GString` with capacity 50, a conversion date, a clause number and the payload in `DataSoubor` as a `byte[]`. The payload starts as null until something assigns it, and nothing in the class does anything with it beyond get and set.

The practical consequence is that the bytes are the whole point of these objects, yet the object model stops one step short. The API wrapper fills `retObj.Soubory` and hands the result back. The sample program then walks `state.Soubory` itself. Anyone who wants the scanned documents on disk has to write their own loop. In that loop they have to turn the `GString` name into a path, deal with names that the file system rejects, decide what to do with empty entries, and notice that two attachments may share a name. That logic belongs with the type that knows what an attachment is, not in each caller.

I want the saving to live on `GHkpSoubor` as a static helper that takes any sequence of attachments and a target directory. Both container classes then get a thin instance method that forwards their own list. The two containers have identical `Soubory` properties, so duplicating the loop in each would be pointless. A shared base class would be heavier and would change the public shape of both types. A one-line forwarding method in each container keeps them as they are and gives callers the obvious entry point on whatever object they are holding.

The single-attachment save takes a full path rather than a directory. That way a caller who wants their own naming scheme can still use it. It needs real content. When `DataSoubor` is null or has zero length there is nothing meaningful to write, and quietly creating a zero-byte file would look like a successful download. So it throws an `InvalidOperationException`. An empty path gets an `ArgumentException`, in line with how .NET file APIs treat it.

For the directory-level save I take the opposite stance on empty entries: they are skipped. A status result can list files whose content was not delivered. Failing the whole batch because one entry is empty would make the convenient call unusable in exactly the situation it is meant for. I also skip null elements. The list is a public, replaceable `List<GHkpSoubor>`, so nothing stops a null from being added. The method returns the list of paths it actually wrote, so the caller can see how many attachments were skipped by comparing counts.

The `Soubory` setter is public and the comment on `GHkpSken` already points out that it can be replaced with null. So a null sequence must not throw. It simply yields an empty result. In that case I return before touching the file system, so no directory gets created for nothing. When there is a sequence, `Directory.CreateDirectory` runs first. That call is a no-op for an existing directory, so a caller can pass a fresh output folder without preparing it.

The file name needs care. `JmenoSouboru` is whatever the server sent, and its property can also be set to null. I read it through `ToString()`, the same way the tests read the other `GString` fields. Characters from `Path.GetInvalidFileNameChars()` are then replaced with an underscore. That set depends on the platform. On Windows a name like `dolozka:1/2.pdf` becomes `dolozka_1_2.pdf`. Under the current lines there is no name handling at all, so a caller combining that raw name with a directory would get a path that either fails or lands in an unintended subfolder. A name that is null, empty, whitespace, or made only of dots has no usable stem. It falls back to a fixed default, `soubor`. This sanitised name is useful to callers on its own, so it gets a public method instead of staying buried in the loop.

Duplicate names are the other trap. A scan can easily carry several attachments called `sken.pdf`. A naive loop would write the first and then overwrite it with the second, and the caller would end up with one file and no error. I keep a case-insensitive record of the names already used in this call. Case-insensitive is the safe choice, because the Windows file system would treat `Sken.pdf` and `sken.pdf` as the same file. On a collision I insert a counter before the extension. Two `sken.pdf` entries therefore come out as `sken.pdf` and `sken (2).pdf`. If an input already happens to be called `sken (2).pdf`, the loop keeps incrementing against the recorded set, so it cannot clash with a generated name either.

The deduplication deliberately covers only the names written in one call. Files already sitting in the target directory are overwritten by `File.WriteAllBytes`. That matches what a repeated download into the same folder should do, and the doc comment says so. Probing the disk for free names would make repeated saves pile up copies, which is worse for the obvious use of re-running a status query.

The new code needs `System.IO` for `File`, `Path` and `Directory`, so the using list gains that import. `System.Collections.Generic` is already imported for `List`, and `Dictionary` and `IEnumerable` come from the same namespace. `StringComparer` and `Array.IndexOf` are in `System`. Nothing outside this file is called beyond `GString.ToString()`, which the test code already relies on.

None of the existing members change. The fields keep their capacities, `DataSoubor` still starts null, and the properties keep their names and types. The assignments in the API wrapper, the iteration in the sample program and the tuple comparisons in the tests therefore behave as today. The new members are purely additive: `MaData` as a read-only property, and `PlatneJmenoSouboru`, `Ulozit` and the static `UlozitVse` on the attachment, plus `UlozitSoubory` on both container classes. The default name sits in a public constant, so callers can recognise it in the returned paths.

A test should pin the sanitising: a name with characters invalid on the current platform, a null `JmenoSouboru`, and a name of just `..`. It should also cover the duplicate case with three attachments named `a.pdf`, `A.pdf` and `a (2).pdf`. These should produce `a.pdf`, `A (2).pdf` and `a (2) (2).pdf`, because the second collides case-insensitively and takes the free counter 2, and the third then collides with that generated name. Another test should check that an entry with a null or empty `DataSoubor` is absent from the returned paths and from the directory. `Ulozit` on such an entry should throw.

One more case worth a test is a container whose `Soubory` was set to null. `UlozitSoubory` should return an empty list without creating the directory. Finally, a round trip should read back the written bytes and compare them with `DataSoubor`, to confirm nothing is transformed on the way to disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Telvovio.General;
 
@@ -47,6 +48,17 @@
             get { return m_oSoubory; }
             set { m_oSoubory = value; }
         }
+
+        /// <summary>
+        /// Stores all attached files that carry data into the given directory. Files with the same
+        /// name are numbered, files without data are skipped and a null list saves nothing.
+        /// </summary>
+        /// <param name="sAdresar">Target directory, created when it does not exist</param>
+        /// <returns>Full paths of the written files</returns>
+        public List<string> UlozitSoubory(string sAdresar)
+        {
+            return GHkpSoubor.UlozitVse(m_oSoubory, sAdresar);
+        }
     }
 
 	/// <summary>
@@ -151,6 +163,17 @@
             get { return m_oSoubory; }
             set { m_oSoubory = value; }
         }
+
+        /// <summary>
+        /// Stores all attached files that carry data into the given directory. Files with the same
+        /// name are numbered, files without data are skipped and a null list saves nothing.
+        /// </summary>
+        /// <param name="sAdresar">Target directory, created when it does not exist</param>
+        /// <returns>Full paths of the written files</returns>
+        public List<string> UlozitSoubory(string sAdresar)
+        {
+            return GHkpSoubor.UlozitVse(m_oSoubory, sAdresar);
+        }
     }
 
     /// <summary>
@@ -158,6 +181,11 @@
     /// </summary>
     public class GHkpSoubor
     {
+        /// <summary>
+        /// File name used when the received name is empty or unusable
+        /// </summary>
+        public const string VychoziJmenoSouboru = "soubor";
+
         GString m_sJmenoSouboru = new GString(50);
         /// <summary>
         /// Jmeno souboru
@@ -202,5 +230,93 @@
             get { return m_oDataSoubor; }
             set { m_oDataSoubor = value; }
         }
+
+        /// <summary>
+        /// True when the file carries at least one byte of data
+        /// </summary>
+        public bool MaData
+        {
+            get { return m_oDataSoubor != null && m_oDataSoubor.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the received file name with characters invalid for a file name replaced by '_'.
+        /// Falls back to VychoziJmenoSouboru when no usable name remains.
+        /// </summary>
+        public string PlatneJmenoSouboru()
+        {
+            string sJmeno = m_sJmenoSouboru == null ? null : m_sJmenoSouboru.ToString();
+            if (String.IsNullOrEmpty(sJmeno))
+                return VychoziJmenoSouboru;
+
+            char[] aNeplatne = Path.GetInvalidFileNameChars();
+            char[] aZnaky = sJmeno.Trim().ToCharArray();
+            for (int i = 0; i < aZnaky.Length; i++)
+            {
+                if (Array.IndexOf(aNeplatne, aZnaky[i]) >= 0)
+                    aZnaky[i] = '_';
+            }
+            sJmeno = new string(aZnaky);
+
+            if (sJmeno.Trim('.').Length == 0)
+                return VychoziJmenoSouboru;
+            return sJmeno;
+        }
+
+        /// <summary>
+        /// Writes the file data to the given path, overwriting an existing file.
+        /// </summary>
+        /// <param name="sCesta">Full path of the target file</param>
+        public void Ulozit(string sCesta)
+        {
+            if (String.IsNullOrEmpty(sCesta))
+                throw new ArgumentException("Cesta k souboru není zadána.", "sCesta");
+            if (!MaData)
+                throw new InvalidOperationException("Soubor neobsahuje žádná data.");
+
+            File.WriteAllBytes(sCesta, m_oDataSoubor);
+        }
+
+        /// <summary>
+        /// Writes every file with data into the given directory under its valid name. Names repeated
+        /// within one call get a counter before the extension; existing files on disk are overwritten.
+        /// Null entries and files without data are skipped.
+        /// </summary>
+        /// <param name="oSoubory">Files to store, may be null</param>
+        /// <param name="sAdresar">Target directory, created when it does not exist</param>
+        /// <returns>Full paths of the written files</returns>
+        public static List<string> UlozitVse(IEnumerable<GHkpSoubor> oSoubory, string sAdresar)
+        {
+            if (String.IsNullOrEmpty(sAdresar))
+                throw new ArgumentException("Adresář pro uložení souborů není zadán.", "sAdresar");
+
+            List<string> oUlozene = new List<string>();
+            if (oSoubory == null)
+                return oUlozene;
+
+            Directory.CreateDirectory(sAdresar);
+            Dictionary<string, bool> oPouzita = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (GHkpSoubor oSoubor in oSoubory)
+            {
+                if (oSoubor == null || !oSoubor.MaData)
+                    continue;
+
+                string sJmeno = oSoubor.PlatneJmenoSouboru();
+                string sZaklad = Path.GetFileNameWithoutExtension(sJmeno);
+                string sPripona = Path.GetExtension(sJmeno);
+                int iPoradi = 1;
+                while (oPouzita.ContainsKey(sJmeno))
+                {
+                    iPoradi++;
+                    sJmeno = String.Format("{0} ({1}){2}", sZaklad, iPoradi, sPripona);
+                }
+                oPouzita[sJmeno] = true;
+
+                string sCesta = Path.Combine(sAdresar, sJmeno);
+                oSoubor.Ulozit(sCesta);
+                oUlozene.Add(sCesta);
+            }
+            return oUlozene;
+        }
     }
 }
